A subscription exception can be given its field string directly, but not its error details. The ErrorInfo it holds can only be filled in place, and a manipulator that hands back a different ErrorInfo has it silently ignored, although a returned field string is kept. Code that already has a finished ErrorInfo should be able to supply it, either when creating the exception together with the field or later. Supplying null should mean empty details, never a null errorInfo. Manipulators that return an ErrorInfo should have it take effect; any other result must leave the current one in place. Reset behaves as before.

The class carries two values, a field string and an ErrorInfo, and the present code treats them unequally. setField assigns d_field from whatever the caller passes. For the other half, the comment in init states that d_errorInfo is assigned only there, so the object created by init is the one the exception keeps until init runs again. Anyone who already holds a complete ErrorInfo has no way to attach it.

The manipulator path shows the same imbalance. In ManipulateAttributes the field takes the result of manipulateAttribute through a String cast, while the call for d_errorInfo discards its result. The comment above says so openly: only changes made on the existing instance remain. ManipulateAttribute repeats this under ATTRIBUTE_ID_ERRORINFO, where the call stands alone before the break. A manipulator that builds a new object and returns it gets no error and no effect, and the method still returns 0.

An example makes this concrete. Say the exception holds the field "BID" and an ErrorInfo I call A, and a manipulator returns "ASK" for the field and a different ErrorInfo, B, for the error. Under the present lines the exception ends up with "ASK" and A, so half of the manipulator's answer is lost. Under the new lines it ends up with "ASK" and B, whether both attributes are processed together or one after the other by id.

I want one notion of replacing the error details that covers direct callers and manipulators alike. Direct callers get setErrorInfo next to setField, and a constructor taking the field and the ErrorInfo together, because those two values are the whole content of the exception. Manipulators go through a small private method, adoptErrorInfo, used by both manipulating methods so that the bulk path and the single-attribute path cannot drift apart.

The obvious alternative for the manipulators is to mirror the field line and write a plain cast and assignment. I decide against it, because today any return value is acceptable for the error: one that fills the object in place may well return null, and it works. A blind assignment would turn that null into a null d_errorInfo, and a cast would throw on an unrelated type. So adoptErrorInfo uses the as operator and assigns only when the result is a non-null ErrorInfo. A null result, or an object of another type, leaves the current instance and whatever was changed on it.

Another alternative is to leave the manipulators alone and offer only the setter. That would be smaller, but it would keep the silent loss in the very methods whose purpose is to let a manipulator change attributes. The one behavioural risk of including them is a manipulator that returns a different ErrorInfo without meaning it to count. That is probably rare, since such a return value has no other sensible meaning here, but the existing manipulators still have to be checked for it. One that returns the same object it was handed sees no difference, because the assignment stores the same reference again.

Null needs a decision in the setter. The comment in init promises that errorInfo() returns a non-null object afterwards, and callers probably chain on it without a check. Storing null would break that promise. Throwing would keep it, yet setField accepts null as the way to empty the field, and init itself sets d_field to null. I therefore read setErrorInfo(null) as a request for empty details and create a new ErrorInfo, which is exactly what init does. For example, calling the new constructor with "BID" and null yields the field "BID" and a fresh ErrorInfo; under the present lines that call does not compile at all.

The two null rules differ on purpose. A caller who passes null to setErrorInfo has said something explicit about the error details. A manipulator that returns null has quite possibly just finished its in-place work, and replacing the object then would throw away what it has filled in. That is why adoptErrorInfo does not simply forward to setErrorInfo, and I put that reason in its comment.

The new constructor calls setField and setErrorInfo and does not run init first. setErrorInfo always leaves d_errorInfo assigned, so init would only create an ErrorInfo to be dropped a moment later. The parameterless constructor keeps calling init. ResultCode creates its element with new SubscriptionException(), and that call keeps compiling and keeps giving a null field with a fresh ErrorInfo.

Ownership deserves a word. The supplied ErrorInfo is held by reference and not copied, so a manipulator working in place afterwards changes the caller's object too. I accept this, as errorInfo() already hands out the live instance, and a copy would need support from ErrorInfo that I do not want to assume. On the other side init stays safe: it assigns a new object and does not clear the old one, so resetting an exception does not wipe an ErrorInfo that somebody else still holds.

Several comments become untrue and have to move along with the behaviour. The header says the ErrorInfo object stays in place and speaks of a single constructor. ManipulateAttributes says the return value is dropped. init explains the non-null guarantee by there being only one assignment, and that reason disappears even though the guarantee holds. The new wording rests it on the fact that no assignment stores null. Attribute ids and metadata entries passed to the manipulator remain as they are in both calls, so what a manipulator receives does not change.

Tests should pin the replacement on both manipulating paths: a returned B is the object that errorInfo() gives back, while a returned null, a returned string and the returned original each leave A in place, including a change made on A during the call. They should also cover setErrorInfo with an object and with null, and the two-argument constructor with both. Last, after supplying an ErrorInfo and calling reset, the field should be null and errorInfo() should give a different, non-null instance.

@@ -3,8 +3,11 @@
  * ErrorInfo, and exposes them to the codec by attribute id. Ids equal indices into
  * ATTRIBUTE_INFO_ARRAY, so LookupAttributeInfo, the visitor methods and the manipulator methods
  * all map an id to the same metadata entry. Visitors only read the values, while manipulators may
- * replace the field string and are handed the ErrorInfo object, which stays in place. init, run by
- * the constructor and by reset, sets the field back to null and creates a fresh ErrorInfo.
+ * replace both: the field takes the returned string, and the ErrorInfo object gives way to a
+ * returned ErrorInfo but stays in place when anything else, null included, comes back. init, run by
+ * the parameterless constructor and by reset, sets the field back to null and creates a fresh
+ * ErrorInfo. The other constructor and setErrorInfo take a ready ErrorInfo; errorInfo() is never
+ * null.
  */
 using System;
 
@@ -53,6 +56,17 @@
             init();
         }
 
+        /// <summary>
+        /// Creates an exception for the given field with ready error details. The ErrorInfo is
+        /// held by reference, not copied; null stands for empty details, as in setErrorInfo.
+        /// </summary>
+        public SubscriptionException(String field, ErrorInfo errorInfo)
+        {
+            // init is not needed here, since the two setters assign both members.
+            setField(field);
+            setErrorInfo(errorInfo);
+        }
+
         public Object Clone ()
         {
             throw new Exception();
@@ -65,10 +79,11 @@
 
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            // The field takes whatever string the manipulator returns; for errorInfo the return
-            // value is dropped, so only changes made on the existing instance remain.
+            // The field takes whatever string the manipulator returns. For errorInfo a returned
+            // ErrorInfo becomes the current one; any other result leaves the existing instance,
+            // with the changes made on it, in place.
             d_field = (String)manip.manipulateAttribute(d_field, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FIELD]);
-            manip.manipulateAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERRORINFO]);
+            adoptErrorInfo(manip.manipulateAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERRORINFO]));
             return 0;
         }
 
@@ -81,12 +96,41 @@
                 d_field = (String)manip.manipulateAttribute(d_field, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_FIELD]);
                 break;
             case ATTRIBUTE_ID_ERRORINFO:
-                manip.manipulateAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERRORINFO]);
+                // Same rule as in ManipulateAttributes: only a returned ErrorInfo replaces it.
+                adoptErrorInfo(manip.manipulateAttribute(d_errorInfo, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERRORINFO]));
                 break;
             default:
                 throw new System.ArgumentException("Invalid attributeid: " + attributeId);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Replaces the error details as a whole. The object is held by reference, not copied.
+        /// Null empties the details by putting a fresh ErrorInfo in place, so that errorInfo()
+        /// never returns null.
+        /// </summary>
+        public void setErrorInfo(ErrorInfo errorInfo)
+        {
+            if (errorInfo == null)
+            {
+                errorInfo = new ErrorInfo();
+            }
+            d_errorInfo = errorInfo;
+        }
+
+        /// <summary>
+        /// Takes over the result of a manipulator call for errorInfo. Unlike in setErrorInfo, null
+        /// does not empty the details: a manipulator that worked on the existing instance may
+        /// return nothing useful, and its changes must remain.
+        /// </summary>
+        private void adoptErrorInfo(Object manipulated)
+        {
+            ErrorInfo replacement = manipulated as ErrorInfo;
+            if (replacement != null)
+            {
+                d_errorInfo = replacement;
+            }
         }
 
         public void setField(String field)
@@ -130,8 +174,9 @@
         }
         public void init()
         {
-            // After init, errorInfo() returns a non-null object, because d_errorInfo is assigned
-            // only here.
+            // Starts over with a new ErrorInfo, so an object handed in through the constructor,
+            // setErrorInfo or a manipulator is let go here and not changed. After init,
+            // errorInfo() returns a non-null object, because no other assignment stores null.
             d_field     = null;
             d_errorInfo = new ErrorInfo();
         }
